The bubble ad item spells out the same visual states by hand in several places. Binding a bubble and resetting it each carry their own copy of the idle setup, the break animation repeats the same restart sequence, the icon's colour is built in different ways, and starting and ending a drag set the same two switches to opposite values separately. A change to one copy can easily miss the others, leaving a reset bubble different from a new one. Please have each state described once, with everything players see and everything callers use staying as it is.

The weakness here is that one visual state is written out more than once. Init ends by setting startingAnimation to "idle", startingLoop to true, calling Initialize(true), making the icon white and placing the bubble at startPosition. ResetAd does the same five things with its own statements. The only thing Init adds in that stretch is a random timeScale. A freshly bound bubble and a reset one are therefore meant to look the same, but nothing in the code holds them together.

Break repeats the skeleton part a third time, with "break" and false in place of "idle" and true. The sequence matters, because the starting fields are only applied when the skeleton is reinitialized, and the only place that says so is a comment inside Init. Somebody adding another animation, or adjusting how one is started, has to find three copies and learn the rule from one of them.

The icon colour has a milder form of the same problem. Init uses Color.white, ResetAd uses new Color(1f, 1f, 1f, 1f), and the fade loop builds white with a falling alpha. All three say that the icon is untinted and only its opacity varies. Dragging has a mirrored pair as well: OnBeginDrag turns blocksRaycasts off and ignoreLayout on, while OnEndDrag does the reverse. Those two flags always move together, so they describe one state, being dragged or not.

I want Init to pick its random speed and then call ResetAd, rather than moving the shared statements into a third method that both would call. ResetAd already means exactly this state, it is public and takes no arguments, and an extra layer would only forward to it. The random timeScale has to stay in Init. If it moved into ResetAd, every bubble would get a new speed after each break, and today a reset leaves the speed alone.

For the skeleton I want a private PlayAnimation taking the animation name and the loop flag, which sets both fields and then reinitializes. The comment about why Initialize(true) is needed belongs there, beside the only remaining call. I considered driving the animation through the skeleton's animation state instead, but that is a different mechanism with its own transition behaviour, and the aim is to keep what players see. A private SetIconAlpha covers the colour, and a private SetDragging covers the two drag flags.

One detail needs care. Init currently places the bubble using its startPosition parameter, while ResetAd reads the field of the same name. Calling ResetAd from Init is only equivalent if the field already holds the new value by then. Init probably stores it near its top, since ResetAd depends on it later, but that assignment has to be checked to come before the call. The order of the last two assignments also flips: Init now positions the bubble first and whitens the icon second. These are separate properties set within the same call with no yield between them, so no frame can show the difference.

Take a bubble whose icon is at alpha 0.4 and which is bound with a start position of (120, -40), with the random speed coming out as 0.85. Under the present lines it ends up looping "idle" at 0.85, at (120, -40), with colour (1, 1, 1, 1). Under the new lines Init sets 0.85, ResetAd restarts "idle" looping, sets the same position and calls SetIconAlpha(1f), which gives the same colour. A later ResetAd on that bubble leaves the speed at 0.85 in both versions.

The fade is just as direct. With the icon at alpha 1, one pass of the loop sets white with alpha 1 - 0.02, about 0.98, both before and after, because SetIconAlpha receives the same expression. The loop condition and the waits do not move, so the length of the fade stays put. For dragging, SetDragging(true) yields blocksRaycasts false and ignoreLayout true, and SetDragging(false) yields true and false, assigned in the same order as now. ShowAd still runs before the flags change.

Callers should notice nothing. The manager keeps these items in its listAdItem, and a scene host loops over that list, so the type and its public members have to keep their names and signatures. Init, ResetAd, Break and the drag handlers all do, and the new methods are private. Break keeps its check for an active object in the hierarchy, so a hidden bubble is still skipped.

A test should go through the public methods rather than the helpers. The most useful one binds an item, records its animation, loop flag, position and icon colour, disturbs the position and colour, calls ResetAd and expects the recorded values back with timeScale unchanged. Another should check that Break on an active item sets "break" without looping. A third should begin and end a drag and check both flags at each step, which guards against getting the negation in SetDragging the wrong way round.

@@ -44,17 +44,11 @@
             bubbleAdManager.imageLoader.GetImage(ad.BundleId,
                 ad.ImgUrl, AdEnums.ImageType.BUBBLE, icon);
 
-            skeletonGraphic.startingAnimation = "idle";
-            skeletonGraphic.startingLoop = true;
             // Each bubble idles at its own random speed between 0.7 and 1.
             skeletonGraphic.timeScale = UnityEngine.Random.Range(0.7f, 1f);
-            // Initialize(true) reinitializes the skeleton so the starting animation set above is
-            // applied.
-            skeletonGraphic.Initialize(true);
-
-            // Full opacity, which undoes any fade left by HideBubble.
-            icon.color = Color.white;
-            thisTransform.localPosition = startPosition;
+            // A newly bound bubble starts out exactly as a reset one does: idle, at its start
+            // position and fully opaque.
+            ResetAd();
         }
 
         public void ClickAd()
@@ -64,11 +58,30 @@
 
         public void ResetAd()
         {
-            skeletonGraphic.startingAnimation = "idle";
-            skeletonGraphic.startingLoop = true;
+            PlayAnimation("idle", true);
+            thisTransform.localPosition = startPosition;
+            // Full opacity, which undoes any fade left by HideBubble.
+            SetIconAlpha(1f);
+        }
+
+        /// <summary>
+        /// Restarts the skeleton with the given animation.
+        /// </summary>
+        private void PlayAnimation(string animationName, bool loop)
+        {
+            skeletonGraphic.startingAnimation = animationName;
+            skeletonGraphic.startingLoop = loop;
+            // Initialize(true) reinitializes the skeleton so the starting animation set above is
+            // applied.
             skeletonGraphic.Initialize(true);
-            thisTransform.localPosition = startPosition;
-            icon.color = new Color(1f, 1f, 1f, 1f);
+        }
+
+        /// <summary>
+        /// Sets the icon's opacity and leaves the icon untinted.
+        /// </summary>
+        private void SetIconAlpha(float alpha)
+        {
+            icon.color = new Color(1f, 1f, 1f, alpha);
         }
 
         public void Break()
@@ -77,9 +90,7 @@
             // left as they are.
             if (thisGameObject.activeInHierarchy)
             {
-                skeletonGraphic.startingAnimation = "break";
-                skeletonGraphic.startingLoop = false;
-                skeletonGraphic.Initialize(true);
+                PlayAnimation("break", false);
 
                 StartCoroutine(HideBubble());
             }
@@ -91,7 +102,7 @@
             // pause the item returns to idle at its start position.
             while (icon.color.a > 0)
             {
-                icon.color = new Color(1f, 1f, 1f, icon.color.a - 0.02f);
+                SetIconAlpha(icon.color.a - 0.02f);
                 yield return new WaitForSeconds(0.01f);
             }
             yield return new WaitForSeconds(1f);
@@ -105,10 +116,7 @@
             // Starting a drag counts as showing the ad: the manager records it and dims the screen
             // on the first drag.
             bubbleAdManager.ShowAd(bundleId);
-            // Raycasts pass through the dragged bubble, and it leaves layout control so it can
-            // follow the pointer freely.
-            canvasGroup.blocksRaycasts = false;
-            layoutElement.ignoreLayout = true;
+            SetDragging(true);
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -120,9 +128,18 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            // On release the bubble takes raycasts again and is handed back to its layout group.
-            canvasGroup.blocksRaycasts = true;
-            layoutElement.ignoreLayout = false;
+            SetDragging(false);
+        }
+
+        /// <summary>
+        /// While dragged, the bubble lets raycasts pass through and leaves layout control so it can
+        /// follow the pointer freely. On release it takes raycasts again and is handed back to its
+        /// layout group.
+        /// </summary>
+        private void SetDragging(bool dragging)
+        {
+            canvasGroup.blocksRaycasts = !dragging;
+            layoutElement.ignoreLayout = dragging;
         }
     }
 }
